Every monster fights exactly the same from full health down to its last point. Its attack and defence are fixed when it is set up and never change during the fight, so low-health monsters feel no different from fresh ones. Designers want an optional "enrage" behaviour for each monster. Once its health falls to a set fraction of its maximum, the monster should hit harder and optionally gain defence, for the rest of the fight. When a monster is reset or re-initialised it should return to its normal values. Monsters that are not configured for this must behave exactly as they do today.

Today `Monster` keeps its combat numbers in two public ints, `atkNum` and `def`. They come either from the inspector or from `InitMon`, which copies its arguments straight into the fields. After that nothing touches them. `HitEvent` passes `atkNum` to the hero on every attack, and `OnHit` subtracts `def` from incoming damage. So a monster's strength is flat for the whole fight. The only thing that changes with health is which animation trigger fires once `health.nowHealth` reaches zero.

The natural hook is `OnHit`. That is the only place in this class where the monster loses health: it calls `health.DamageMonster` and then reads `health.nowHealth` to decide whether to trigger "die". It already reads `nowHealth` after the damage call, so checking a threshold at that same moment follows an existing pattern. I will branch off the death check. If `nowHealth <= 0` the monster dies as before. Otherwise it checks whether it should enrage. A killing blow never enrages, because it takes the first branch. The `gameCtrl.stop` path earlier in `OnHit` also always leaves health at zero.

For configuration I am adding three public inspector fields, following the file's comment style. `enrageHealthRate` is the fraction of `maxHealth` at or below which the monster enrages. `enrageAtkRate` multiplies attack. `enrageDefAdd` is a flat bonus to defence. `enrageHealthRate` defaults to 0 and a value of 0 or less disables the feature. Every existing prefab and every `InitMon` caller therefore keeps today's behaviour without a data change. I am not adding parameters to `InitMon`. Its signature is shared with whatever builds monsters from table data, and changing it would ripple outward. The inspector fields are enough for the feature.

I need the monster's un-enraged values to apply the multiplier and to undo it. I am adding private `baseAtkNum` and `baseDef`. `InitMon` sets them right after it assigns `atkNum` and `def`, and clears `isEnraged`, so a re-initialised monster always starts calm. A monster configured only in the inspector never passes through `InitMon`, so `Start` also captures the current values. It does this only while the monster is not enraged, so a late `Start` cannot record boosted numbers as the base. `InitMon` probably runs between `Awake` and `Start` for spawned monsters. Either order produces the same base values, because both places copy the live fields.

The enrage itself is a small private method. It returns early if the monster is already enraged, if the rate is not positive, or if `maxHealth` is not positive, which guards against an uninitialised health component. Otherwise it compares `nowHealth` against `maxHealth * enrageHealthRate`. When the threshold is reached it sets `isEnraged`, assigns `atkNum` from `baseAtkNum * enrageAtkRate` rounded with `Mathf.RoundToInt`, and assigns `def` from `baseDef + enrageDefAdd`. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed. Enrage fires at most once per life because of the `isEnraged` guard, so repeated hits below the threshold do not stack the multiplier.

I considered scaling `coolDown.HitCD` as well so an enraged monster attacks more often. The file only ever writes that member and never reads it, and I would need the base value to restore it. The monster's cooldown logic lives in another component whose behaviour I would have to check first. Attack and defence are the values this class owns outright, so the feature stays with them.

An example with `maxHealth` 100, `enrageHealthRate` 0.3, `atkNum` 10, `enrageAtkRate` 1.5 and `enrageDefAdd` 2 on a base `def` of 5: suppose a hit leaves `nowHealth` at 25. Today the monster carries on with 10 attack and 5 defence. With the change, 25 is at most 30, so `atkNum` becomes 15 and `def` becomes 7. The next `HitEvent` passes 15 to `gameCtrl.hero.OnHit`, and the next incoming hit is reduced by 7. A hit that only brings health to 31 changes nothing yet. Exactly 30 enrages, because the comparison is inclusive.

A second example: the same monster with `enrageHealthRate` left at 0. The method returns on the rate check, and `atkNum` and `def` keep whatever `InitMon` or the inspector set. That matches the current code line for line.

Resetting needs care. `ReSet` already zeroes the cooldown and calls `health.ReSet()`, which probably refills health. A monster restored to full health should not stay enraged, so `ReSet` calls a clear method that puts `atkNum` and `def` back to their base values. That method does nothing unless `isEnraged` is true. A monster that has never enraged keeps its current numbers untouched, even if `ReSet` somehow ran before `Start` had captured the base values, so it could never be zeroed by mistake.

The damage calculation in `OnHit` runs before the enrage check and uses the `def` in effect at that moment. The hit that triggers enrage is therefore computed with the old defence, and only later hits see the bonus. `MonPZ` likewise receives the pre-enrage difference for that hit. That ordering seems right to me: the monster becomes tougher after being driven low, not retroactively. `Hero` calls `monster.OnHit` with a float attack value, and `OnHit` keeps its signature. `GameCtrl` reaches in for `anim.speed`, and `Health` calls `MonDie`; neither is affected. `isEnraged` is public and hidden in the inspector, like `isIdle`, so other scripts can read it for visual feedback later without this class dictating any.

One subtlety is rounding. `RoundToInt` rounds to the nearest integer, and halves round to even in Unity. A base of 7 with a rate of 1.5 yields 10, not 11. Designers who want exact numbers can pick rates that multiply cleanly. I prefer that to truncation, which would bias every enrage downward.

A test should pin down several things. A monster with the default rate never changes `atkNum` or `def` however far its health drops. Crossing the threshold sets `isEnraged` and applies both the multiplier and the bonus exactly once. Further hits below the threshold leave the enraged values unchanged. A killing blow never enrages. Calling `ReSet` or `InitMon` on an enraged monster restores the base values and clears the flag, while calling `ReSet` on a calm monster leaves its values alone.

@@ -13,6 +13,14 @@
 	public int atkNum;// 怪物攻击数值
 	public int def ;// 怪物防御数值
 	private int itemChance;// 掉落宝箱的机率
+
+	// ** 狂暴属性 **
+	public float enrageHealthRate = 0;// 血量低于等于最大血量的该比例时进入狂暴，0或以下表示不狂暴
+	public float enrageAtkRate = 1.5f;// 狂暴后攻击数值的倍率
+	public int enrageDefAdd = 0;// 狂暴后增加的防御数值
+	[HideInInspector]public bool isEnraged = false;// 是否处于狂暴状态
+	private int baseAtkNum;// 未狂暴时的攻击数值
+	private int baseDef;// 未狂暴时的防御数值
 
 	[HideInInspector]public bool isIdle = true;
 	[HideInInspector]public Animator anim;// 怪物动画组件
@@ -33,6 +41,11 @@
 		health = GetComponent<Health>();
 	}
 	void Start () {
+		// 没有经过InitMon的怪物在这里记录基础数值
+		if(!isEnraged){
+			baseAtkNum = atkNum;
+			baseDef = def;
+		}
 		health.UpdateHealth();
 	}
 
@@ -45,6 +58,9 @@
 		this.health.maxHealth = monHealth;
 		this.atkNum = atkNum;
 		this.def = def;
+		this.baseAtkNum = atkNum;
+		this.baseDef = def;
+		this.isEnraged = false;
 		this.experience = experience;
 		this.coolDown.HitCD = hitCD;
 		this.skillType = skillType;
@@ -62,6 +78,34 @@
 	}
 
 	// ** 自定义方法 **
+
+	/**
+	 * 检查是否进入狂暴
+	 * */
+	private void CheckEnrage(){
+		// 已经狂暴、未开启狂暴或血量未初始化时不处理，每条命只狂暴一次
+		if(isEnraged || enrageHealthRate <= 0 || health.maxHealth <= 0){
+			return;
+		}
+		if(health.nowHealth > 0 && health.nowHealth <= health.maxHealth * enrageHealthRate){
+			isEnraged = true;
+			atkNum = Mathf.RoundToInt(baseAtkNum * enrageAtkRate);
+			def = baseDef + enrageDefAdd;
+		}
+	}
+
+	/**
+	 * 解除狂暴，恢复基础数值
+	 * */
+	private void ClearEnrage(){
+		// 未狂暴时不改动数值
+		if(!isEnraged){
+			return;
+		}
+		isEnraged = false;
+		atkNum = baseAtkNum;
+		def = baseDef;
+	}
 
 	/**
 	 * 计算掉落宝箱
@@ -178,6 +222,9 @@
 		// 死亡动画
 		if(health.nowHealth <= 0){
 			anim.SetTrigger("die");// 死亡动画
+		}else{
+			// 未死亡时检查是否进入狂暴，本次伤害仍按狂暴前的防御计算
+			CheckEnrage();
 		}
 	}
 
@@ -221,6 +268,7 @@
 	public void ReSet(){
 		coolDown.hitTime = 0;
 		coolDown.cdSlider.value =0;
+		ClearEnrage();
 		health.ReSet();
 	}
 
